An object can have more than one row in the ObjectSkillFX table, but only the earliest is reachable by its id. Searching for a row's position by field value has the same limit: it always starts at the top, so asking again gives the same answer. Callers who need the rest must scan the array themselves. I want to get all rows of one object, in table order, with an empty result when there are none, and to continue a field-value search from a chosen position. Empty slots should be skipped. Existing lookups must keep answering as they do now.

The lookup by id walks the array and returns as soon as item.objectId equals the requested id. The comment there already admits that duplicates can occur and that the earliest row is the one handed back. So the table may hold several effect rows for one object, while this lookup only ever exposes one of them. The later rows are loaded and sit in memory, but nothing keyed on the object's id leads to them.

GetIndexWithValue has the same blind spot from a different angle. Its loop is written with i = 0, and its parameters are only a field number and a value. A caller who receives an index has no way to say "carry on after this one", because the same arguments begin the same walk again. The data property is public, so a caller can write the loop by hand, but then the matching rule gets copied out of the class that owns it.

Take a table whose objectId values are 12, 40, 12, 12 at positions 0 to 3. GetData(12) returns the row at position 0 today and will still do so. GetDataList(12) will return the rows at 0, 2 and 3 in that order, GetDataList(40) a list with one row, and GetDataList(99) an empty list. Using an empty list and not null for the last case means the result can go straight into a foreach, which is what a caller wanting several effects will almost certainly do.

For the field search I prefer a starting position over a second list-returning method. Positions are what this method deals in, and a starting position lets the caller stop early or walk everything. If the field numbered 3 matches the searched value at positions 1 and 4, the present call starts at 0 and gives 1 every time. With a start of 2 the new form gives 4, and with a start of 5 it gives -1 once nothing further matches. Passing the last index plus one each time visits each slot only once over the whole walk, so stepping through repeats costs no more than a single full scan.

I make the three-argument form a separate overload and not an optional parameter on the existing method. The two-argument signature then stays exactly as it is for anything already compiled against it or binding to it by shape, and it simply forwards a start of 0. The search loop therefore exists once, and the old call and the new one cannot drift apart in what they count as a match.

The bounds need a decision. A start past the end needs no special handling, because i < arr.Length is false at once and the search finds nothing. A negative start would index outside the array, so I raise it to 0 with Mathf.Max. That also makes a previous result of -1 harmless if somebody passes it straight back in, though it then means searching from the top, so a loop still has to stop on -1.

Empty slots are treated unevenly at present: GetIndexWithValue skips a null item, while the id loop reads item.objectId with no check. The new list method follows the skipping behaviour, since one hole in the table should not cost the caller all the other rows. I leave GetData alone there, because altering how it fails is a separate question. The list is built fresh on each call, so adding to it or sorting it does not disturb the table, although the rows inside are the table's own objects.

The comment at the top says the first match wins for every lookup, which stops being the whole truth, so it has to be reworded. It also notes that LoadDataCache replaces the array, and that matters for stepping: an index obtained before such a call may point at a different row afterwards. Tests should pin the 12, 40, 12, 12 case, the empty result, a null slot between two matches, starts that are negative and past the end, and that the two-argument search agrees with a start of 0.

@@ -1,11 +1,14 @@
 /*
  * Holds the ObjectSkillFX table as a Unity ScriptableObject that is loaded once from an asset
  * bundle, and answers static lookups over its array. Every static method goes through instance,
- * which loads the asset on first use, then scans data from the start. Results therefore follow
- * array order, and the first match wins. The cache methods write or replace that same _data array
- * as JSON through ES2, so calling LoadDataCache on the instance changes what later lookups return.
+ * which loads the asset on first use, then scans data in array order. The single-row lookups
+ * return the first match; GetDataList returns every row of one objectId, and GetIndexWithValue
+ * can resume from a given index to step through repeated values. The cache methods write or
+ * replace that same _data array as JSON through ES2, so calling LoadDataCache on the instance
+ * changes what later lookups return.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ObjectSkillFXManager : ScriptableObject 
 {
@@ -45,7 +48,7 @@
 		foreach(var item in instance.data)
 		{
 			// Matches on objectId; with duplicate values, the earliest row in the array is
-			// returned.
+			// returned. GetDataList returns all of them.
 			if(item.objectId == id)
 			{
 				return item;
@@ -53,6 +56,23 @@
 		}
 
 		return null;
+	}
+	
+	// Returns every row whose objectId is id, in array order, where GetData stops at the first.
+	// The list is new on each call, and empty when no row matches.
+	public static List<ObjectSkillFX> GetDataList(int id)
+	{
+		var result = new List<ObjectSkillFX>();
+		foreach(var item in instance.data)
+		{
+			if(item == null) continue;
+			if(item.objectId == id)
+			{
+				result.Add(item);
+			}
+		}
+		
+		return result;
 	}
 	
 	public static ObjectSkillFX GetDataAtIndex(int index)
@@ -83,8 +103,16 @@
 	
 	public static int GetIndexWithValue(int fieldNo, object value)
 	{
+		return GetIndexWithValue(fieldNo, value, 0);
+	}
+	
+	// Searches from startIndex (inclusive) to the end of the array. Pass the last result + 1 to
+	// get the next match; the result is -1 once none is left.
+	public static int GetIndexWithValue(int fieldNo, object value, int startIndex)
+	{
 		var arr = instance.data;
-		for(int i = 0; i < arr.Length; i++)
+		// A negative startIndex searches from the first row.
+		for(int i = Mathf.Max(startIndex, 0); i < arr.Length; i++)
 		{
 			var item = arr[i];
 			if(item == null) continue;
